The pet store draws two tables, one for pets bought with gold and one for pets bought with Kreds, and each builds its own copy of the same header row: Pet, Description, Price, and an empty column above the Buy buttons. The two copies differ only in their sequence numbers. A change to the columns, such as renaming one or adding a new column, has to be made twice and kept in step by hand, or the two stores quietly drift apart. Both tables should get their header from one shared definition, and the rendered page must not change.

Today LoadPetStore and LoadKongPetStore each open a thead, a tr and four th cells inline. The gold table numbers them from 4 to 12 and the Kreds table from 6 to 14. Apart from those numbers the two fifteen-line runs are identical. Both hold the texts "Pet", "Description" and "Price", followed by an empty th that sits above the Buy column. Nothing ties the two together, so the only way to keep the stores consistent is to remember that the other table exists.

I want one RenderFragment that produces the header row, and I want both tables to call it from the place where their thead used to open. That matches how the component is already built. LoadPetStore and LoadKongPetStore are themselves methods that return a RenderFragment, and BuildRenderTree places them with AddContent. The new helper follows the same pattern, and both tables place it with AddContent.

I could instead write a method that takes the parent's RenderTreeBuilder and appends frames to it directly. Then the helper's sequence numbers would mix with the caller's numbers, and each caller would have to pass an offset so that the numbers stay unique and ordered within its lambda. A RenderFragment passed to AddContent gets its own region, so its numbering starts at 0 and does not depend on the caller. This keeps the helper independent of where it is used.

I am leaving the table element and its empty class and style attributes in each caller. The table has to wrap the tbody, which is different for each store, so its open and close cannot move into a separate fragment. Only the thead is self-contained.

The sequence numbers in the callers stay consistent. In LoadPetStore the header becomes AddContent(4, ...), and the tbody still opens at 13, so the numbers keep rising. In LoadKongPetStore the header becomes AddContent(6, ...), and the tbody still opens at 15. No other frames in either lambda move. The pet rows, the coin check that decides between the BuyPet handler and the disabled button, and the Kreds icon cell all stay as they are.

The resulting DOM stays the same. With the gold store showing, the page today renders a thead whose single row holds th cells reading "Pet", "Description" and "Price", then an empty th. After SwitchStores sets showLocalStore to false, the Kreds table renders the same four cells under the "Buy Pets for Kreds" heading. With the shared fragment, both views produce exactly that markup. The region a RenderFragment introduces is only a diffing construct and puts no element in the page. Switching stores still replaces the whole LoadPetStore fragment with the restore button plus the LoadKongPetStore fragment, just as before.

Edge cases are few because the header has no state. It reads no fields, does not depend on ownership or coins, and renders the same way whether or not any pet rows follow. When the player owns every pet, both tables still show the header over an empty tbody, exactly as now. Nothing public changes. The route, the layout, SwitchStores, RestorePurchases, TryBuyPetFromKong, BuyPetFromKong and CancelBuyPetFromKong keep their signatures. The test suite already renders PetStore, so existing markup assertions should keep passing.

A test worth adding would render the component and check that the th texts in the gold table are "Pet", "Description", "Price" and an empty cell. It would then trigger the Switch Stores button and check that the Kreds table has the same four header cells in the same order. That test locks in the reason for sharing the header: the two stores cannot drift apart again without the test noticing.

@@ -113,21 +113,7 @@
                 __builder.OpenElement(1, "table");
                 __builder.AddAttribute(2, "class", "");
                 __builder.AddAttribute(3, "style", "");
-                __builder.OpenElement(4, "thead");
-                __builder.OpenElement(5, "tr");
-                __builder.OpenElement(6, "th");
-                __builder.AddContent(7, "Pet");
-                __builder.CloseElement();
-                __builder.OpenElement(8, "th");
-                __builder.AddContent(9, "Description");
-                __builder.CloseElement();
-                __builder.OpenElement(10, "th");
-                __builder.AddContent(11, "Price");
-                __builder.CloseElement();
-                __builder.OpenElement(12, "th");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.AddContent(4, LoadPetTableHeader());
                 __builder.OpenElement(13, "tbody");
                 // Goes through every pet the pet manager returns and skips those the player
                 // already owns, so a bought pet disappears from the list on the next render.
@@ -179,6 +165,32 @@
             };
         }
 
+        /// <summary>
+        /// Header row shared by the gold and Kreds tables: Pet, Description, Price and an empty
+        /// column above the Buy buttons.
+        /// </summary>
+        private RenderFragment LoadPetTableHeader()
+        {
+            return (__builder) =>
+            {
+                __builder.OpenElement(0, "thead");
+                __builder.OpenElement(1, "tr");
+                __builder.OpenElement(2, "th");
+                __builder.AddContent(3, "Pet");
+                __builder.CloseElement();
+                __builder.OpenElement(4, "th");
+                __builder.AddContent(5, "Description");
+                __builder.CloseElement();
+                __builder.OpenElement(6, "th");
+                __builder.AddContent(7, "Price");
+                __builder.CloseElement();
+                __builder.OpenElement(8, "th");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            };
+        }
+
         private RenderFragment LoadKongPetStore()
         {
             return (__builder) =>
@@ -190,21 +202,7 @@
                 __builder.OpenElement(3, "table");
                 __builder.AddAttribute(4, "class", "");
                 __builder.AddAttribute(5, "style", "");
-                __builder.OpenElement(6, "thead");
-                __builder.OpenElement(7, "tr");
-                __builder.OpenElement(8, "th");
-                __builder.AddContent(9, "Pet");
-                __builder.CloseElement();
-                __builder.OpenElement(10, "th");
-                __builder.AddContent(11, "Description");
-                __builder.CloseElement();
-                __builder.OpenElement(12, "th");
-                __builder.AddContent(13, "Price");
-                __builder.CloseElement();
-                __builder.OpenElement(14, "th");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.AddContent(6, LoadPetTableHeader());
                 __builder.OpenElement(15, "tbody");
                 // Applies the same ownership filter as the gold list to the six pets from
                 // LoadBuyablePets.
